The legacy key size chunk of the time line holds three shader references of the same type, but the only way to reach them is through three separate properties. Code that wants to inspect, swap or fill all three has to write each step out three times, or go through string-keyed pairs that lose the shader type.

Please let callers read and assign these shaders by position, in stream order, and reach the underlying references the same way, with the number of positions available. A position outside the range should be rejected clearly. The existing properties and the byte layout must stay as they are.

The chunk stores its shaders in U01Ref, U02Ref and U03Ref, each a nullable NodeRef of CPlugShaderGeneric, and exposes them as U01, U02 and U03. The getter resolves the reference if there is one, and the setter passes the field by ref to NodeRef.SetEmbedded. The NodeRefView struct repeats the pattern with one property per field. Nothing in these members treats the three as a sequence, although they share one type and sit next to each other in the stream.

That costs the caller something every time all three matter. To put one shader everywhere, the caller assigns U01, U02 and U03 in three statements; to check which ones are filled, it writes three reads. EnumerateReferences is documented as giving the base references first and then these three, but its pairs carry the untyped NodeRef, so a caller has to skip the base entries and cast. That is a poor fit for a plain loop over three shaders.

I want positions 0, 1 and 2 to mean U01, U02 and U03, because that is the order in which ReadWrite handles the references. The names say nothing about the role each shader plays, so I do not invent roles. A number that follows stream order is the only claim the code supports, and I state it in the comments on U01 and on ReadWrite so that the two descriptions agree.

The mapping from number to field should exist once. Reading needs the current reference, while assigning needs the field itself, because SetEmbedded takes it by ref and may put a new reference there. A private method that returns the field by ref serves both, and also serves the view, where GetOrCreate has the same need. So GetShaderRef holds the only switch, and GetShader, SetShader and the view's indexer are one-line members on top of it. With separate switches for get, set and view, the three could drift apart.

I considered replacing the three fields with an array. That would be a larger change for no gain: the named properties have to remain, the fields are passed by ref today, and an array would bring its own questions about cloning. I also considered exposing a list of resolved shaders. A list built on demand would be a snapshot, so writing to it would not reach the chunk, which is precisely the half that callers who swap shaders need. Methods that go straight to the fields avoid that trap.

Take a chunk where only U02 has been assigned, to some shader s. Under the present lines, U01 gives null, U02 gives s and U03 gives null, and the caller has to spell out all three. With the new members, GetShader(0) gives null, GetShader(1) gives s and GetShader(2) gives null, since each call runs the same Resolve on the same field. SetShader(2, s) then does what assigning U03 does, so U03 returns whatever it would return after a direct assignment, and U01 stays untouched.

The bounds are the one new behaviour to settle. ShaderCount is 3, so GetShader(3) and GetShader(-1) both fall into the default branch and throw ArgumentOutOfRangeException with the offending value and a message saying the index must be between 0 and 2. Returning null there would be wrong, because null already means that no shader is stored at a valid position. In SetShader the position is looked up before SetEmbedded is entered, so a bad index leaves all three fields as they were. The exception type lives in System, and I import that namespace explicitly instead of relying on project-wide settings.

The indexer on NodeRefView keeps the distinction that the struct already has. Its named properties call GetOrCreate, which as the name says supplies a reference when the field has none, and the indexer does the same, so References[0] and References.U01 lead to the same object. GetShader does not create anything; it only looks at the field, as the U01 getter does. A caller who merely wants to look should therefore use GetShader, and one who needs the reference object should use the view.

What reaches the file does not change. ReadWrite keeps its statements, and I only extend its comment to say that positions follow the same order. I could run the references through a loop over the new positions, but the explicit form is the place where someone checks the format, and I would rather leave it readable. The other chunks of CControlTimeLine2 have their own ReadWrite and view types, and since I only add members here, nothing they or the node class use has to move.

A test should pin the mapping first: assign three different shaders through U01, U02 and U03, then compare them with positions 0, 1 and 2, and repeat the check in the other direction. It should confirm that References[i] is the same instance as the matching named property of the view, that an unset position reads as null, and that -1 and ShaderCount throw for reading, assigning and the view alike. A last case could write a chunk filled by position and one filled by property, and compare the bytes.

@@ -3,8 +3,12 @@
  * on the chunk. The references are kept as NodeRef fields; the properties resolve them on get and
  * store embedded nodes on set. EnumerateReferences yields the base references and then these three
  * by name, and the NodeRefView struct gives direct access to the same NodeRef objects. Cloning
- * copies only the three references, since the two sizes belong to the node.
+ * copies only the three references, since the two sizes belong to the node. The three shaders can
+ * also be reached by position, from 0 to ShaderCount - 1, in the order of the stream; GetShaderRef
+ * is the one place that maps a position to its field.
  */
+using System;
+
 namespace GBX.NET.Engines.Control;
 
 public partial class CControlTimeLine2
@@ -21,7 +25,8 @@
 		private NodeRef<CPlugShaderGeneric>? U01Ref;
 		/// <summary>
 		/// Getting resolves the reference, or gives null when none is stored; setting stores an
-		/// embedded node.
+		/// embedded node. U01, U02 and U03 are the positions 0, 1 and 2 of
+		/// <see cref="GetShader"/> and <see cref="SetShader"/>.
 		/// </summary>
 		public CPlugShaderGeneric? U01 { get => U01Ref?.Resolve(); set => NodeRef.SetEmbedded(ref U01Ref, value); }
 
@@ -30,6 +35,41 @@
 
 		private NodeRef<CPlugShaderGeneric>? U03Ref;
 		public CPlugShaderGeneric? U03 { get => U03Ref?.Resolve(); set => NodeRef.SetEmbedded(ref U03Ref, value); }
+
+		/// <summary>
+		/// Number of shader references in this chunk.
+		/// </summary>
+		public const int ShaderCount = 3;
+
+		/// <summary>
+		/// Resolves the shader at the given position, or gives null when none is stored there.
+		/// </summary>
+		/// <param name="index">Position in stream order, from 0 to <see cref="ShaderCount"/> - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+		public CPlugShaderGeneric? GetShader(int index) => GetShaderRef(index)?.Resolve();
+
+		/// <summary>
+		/// Stores an embedded shader at the given position.
+		/// </summary>
+		/// <param name="index">Position in stream order, from 0 to <see cref="ShaderCount"/> - 1.</param>
+		/// <param name="shader">The shader to store, as in the setters of U01, U02 and U03.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+		public void SetShader(int index, CPlugShaderGeneric? shader) => NodeRef.SetEmbedded(ref GetShaderRef(index), shader);
+
+		private ref NodeRef<CPlugShaderGeneric>? GetShaderRef(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return ref U01Ref;
+				case 1:
+					return ref U02Ref;
+				case 2:
+					return ref U03Ref;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index, $"Shader index must be between 0 and {ShaderCount - 1}.");
+			}
+		}
 
 		public NodeRefView References => new(this);
 		/// <summary>
@@ -49,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// A helper struct to access all <see cref="NodeRef{T}"/> instances in this chunk.
+		/// A helper struct to access all <see cref="NodeRef{T}"/> instances in this chunk, by name
+		/// or by position.
 		/// </summary>
 		public readonly struct NodeRefView
 		{
@@ -62,6 +103,13 @@
 			public NodeRef<CPlugShaderGeneric> U02 => NodeRef.GetOrCreate(ref owner.U02Ref);
 
 			public NodeRef<CPlugShaderGeneric> U03 => NodeRef.GetOrCreate(ref owner.U03Ref);
+
+			/// <summary>
+			/// The same references by position in stream order, from 0 to
+			/// <see cref="ShaderCount"/> - 1.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The position does not exist.</exception>
+			public NodeRef<CPlugShaderGeneric> this[int index] => NodeRef.GetOrCreate(ref owner.GetShaderRef(index));
 		}
 
 		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
@@ -75,7 +123,8 @@
 
 		/// <summary>
 		/// Byte layout: key width, key height, then the three references; the sizes go into the
-		/// node, the references into this chunk.
+		/// node, the references into this chunk. The positions used by <see cref="GetShader"/> and
+		/// <see cref="SetShader"/> follow this order of the references.
 		/// </summary>
 		public override void ReadWrite(CControlTimeLine2 n, GbxReaderWriter rw)
 		{
